A data point set that defines explicit points for only some of its active bits fails as soon as another active bit is requested. Authors must spell out every bit just to tune one. Let a set opt in, from its XML, to default points for unlisted active bits, for both RGB and luma. Sets that do not opt in must behave as they do today.

GetLUT_Point treats point lists as all or nothing. With an empty list, any active bit gets a new point with Min 0, Default at the bit's percentage and Max at the highest active bit's percentage. Once the list has a single entry, the points.Length == 0 test is false for every bit, and an active bit without an entry ends in an ArgumentException. So someone who wants to adjust one bit loses the defaults for all the others.

Always falling back would be simpler, but the exception is useful: it tells an author that a list meant to be complete has a hole. I therefore make it a choice on the set, a boolean attribute called SynthesizeMissingPoints that is false unless given. I give it a DefaultValue of false, so a set that leaves it off serializes without the new attribute. GetLUT_Point becomes an instance method so it can read the flag directly, which spares its callers an extra argument. It is private, so nothing outside the class is affected. The fallback joins the existing condition, so an unlisted bit goes through the same construction as in a set with no points.

Take a set whose mask activates bits 0 and 16 and whose RGB list holds only an entry for bit 0. Today, asking for bit 16 throws ArgumentException. With the flag on, no entry matches, so the result is a new point with Min 0 and Default at the percentage for 16; Max is that same percentage, because 16 is the highest active bit. Asking for bit 0 still returns the explicit entry, since the Any check finds it. With the flag off, both requests end as they do now.

An inactive bit stays an error either way, because the mask is tested before the point list is looked at. Tests should pin down the unlisted bit with the flag on and off, an explicit entry winning while the flag is on, an inactive bit still throwing, and the same fallback for luma. A round trip with the flag off should also show that the attribute is not written.

@@ -147,14 +147,24 @@
         }
 
         /// <summary>
+        /// When true, an active bit without an entry in RGB_Points or Luma_Points gets the same
+        /// default point as in a set that defines no points. When false, such a bit is an error
+        /// as soon as the list has any entry.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SynthesizeMissingPoints { get; set; }
+
+        /// <summary>
         /// Three outcomes. If the bit is not active in the 8-bit mask, it throws
         /// ArgumentOutOfRangeException listing the active bits. If the bit is active and no points
         /// are defined, it returns a new point with Min 0, Default at the bit's percentage, Max at
         /// the highest active bit's percentage and the set's step sizes. If the bit is active and
         /// points exist, it returns the entry with that Bit, or throws ArgumentException listing
-        /// the defined bits.
-        /// </summary>
-        static ILUT_PointInfo GetLUT_Point(int bit, BitArray activePoints_8Bit, LUT_Point_XML[] points, bool isVideo, double stepSize, double stepNative)
+        /// the defined bits; with SynthesizeMissingPoints set, it returns the new point described
+        /// above instead of throwing that ArgumentException.
+        /// </summary>
+        ILUT_PointInfo GetLUT_Point(int bit, BitArray activePoints_8Bit, LUT_Point_XML[] points, bool isVideo, double stepSize, double stepNative)
         {
             // Computed from the highest active bit before the requested bit is checked, so every
             // synthesized point in a set shares the same Max.
@@ -162,7 +172,9 @@
 
             if (activePoints_8Bit[bit])
             {
-                if (points.Length == 0)
+                // An explicit entry always wins; the option only covers bits that have none.
+                if (points.Length == 0 ||
+                    (this.SynthesizeMissingPoints && !points.Any(x => x.Bit == bit)))
                 {
                     //this is the default behavior
                     //if you add a bit that isn't specified it gets this default behavior
